When the pointer rests on the trend chart, the only response is a tooltip with the item label and its values. Nothing on the plot shows which item that tooltip describes, so with many closely spaced points or several series the reader has to guess which markers belong together. While the pointer is over an item, the chart should show a vertical guide through that item's position and draw its markers larger, and both should return to normal when the pointer leaves. Tooltips and the chart at rest must look as they do today.

Today the hover area of an item is a transparent rectangle that gets a tooltip, a position and nothing else. The tooltip text is correct, but the plot itself never reacts. The markers are small fixed dots, and once AddMarker has put one on the canvas nobody keeps a reference to it, so there is currently no way to say which dots belong to the item under the pointer.

The need follows from the geometry. AddHoverBand centres each band on PointX for its index, and AddSeries uses the same PointX for the data points, so the band and the dots of one item share a horizontal centre. The information to connect a tooltip with its points already exists; it is just never drawn. A thin vertical guide at that centre, plus larger dots, makes the connection visible without new text or another panel.

I want one object per item that holds its guide and its markers. A small private record, SlotHighlight, does that. Render creates an array of them with the same length as the items, AddSeries fills in the markers as it draws, and AddHoverBand receives the record for its index. To make this possible AddMarker returns the Ellipse it creates instead of returning nothing.

An alternative is to keep the active index and the shapes in fields beside _items and _series, and let one handler look them up. I prefer not to. A new render replaces every shape, and a late exit event from an old rectangle could then switch off a highlight that belongs to the new drawing. With the record captured by the handlers, an old rectangle can only touch its own old shapes, which is harmless, and there is no field to reset.

Another alternative is to create the guide inside AddHoverBand, right before the rectangle. That is shorter, but the bands come after the series, so the guide would cut across the coloured dots it is meant to point at. Creating the guides before the series loop puts them under the lines and markers. The rectangles still come last, so they remain the topmost shapes at their positions and keep receiving the pointer for both the tooltip and the highlight.

For the markers I scale with a RenderTransform rather than change Width, Height and both canvas offsets. With RenderTransformOrigin at the centre, the dot grows in place and its stored position never moves. Going back means setting the transform to null, so repeated calls with the same state do no damage and no rounding error can build up. The base diameter becomes a named constant because the size and both half offsets depend on it, and the factor stands beside it.

Take a point at X 189 and Y 164. The present lines create a 6 by 6 ellipse with its left at 186 and its top at 161, and it stays that way whatever the pointer does. The new lines give the same size and the same offsets at rest, because half of MarkerSize is 3. While the pointer is over the item, the factor 1.5 draws it 9 pixels wide, from 184.5 to 193.5 horizontally and from 159.5 to 168.5 vertically, still centred on 189 and 164.

For the same item, suppose the slot is 50 pixels wide and the plot is 200 high. The band's left edge is at 164 now and afterwards. The guide gets X 189 at both ends and runs from 14, which is TopInset, down to 214. It starts collapsed, so the chart at rest shows nothing extra. I dash it so that it does not read as part of the solid chart lines, and I give it the same secondary text brush that the zero line uses.

Missing values need a decision. AddSeries adds a marker only where it has a point, so an item without any value ends up with an empty marker list. Hovering over it still shows the guide, and the loop over markers simply does nothing. I think that is right, because the tooltip is there too and the guide tells the reader which position it speaks about. If only one of several series has a value, just that one dot grows.

Leaving the item has more than one form. With a mouse, PointerExited covers it. With touch or pen, an interaction can also end through a cancel or a lost capture, for example when a surrounding scroller takes over, so I switch the highlight off on those events as well. Since switching off twice has no effect, overlapping events are safe. If the chart is redrawn under a resting pointer, the new shapes start in the normal state, and the highlight probably comes back only once the pointer enters the new band; I accept that.

Nothing changes for whoever creates the control. The generated XAML type information constructs it with no arguments, and that keeps working because the constructor and the public members are not involved. Everything I add is private. The opening description of the file lists what the chart draws, so it has to mention the guide and the enlarged markers, and the remark about why the bands come last should name the highlight along with the tooltips.

A test needs a UI thread, so this is probably a manual check or a UI test. It should pin down that at rest every guide is collapsed and no marker has a transform, that entering a band shows exactly one guide and scales only the markers of that index, and that exit, cancel and lost capture all restore the resting state. It should also cover an item with no values, a chart with two series, and the order of the children: guides before lines and markers, bands after them.

@@ -1,7 +1,8 @@
 /*
  * Draws a money trend line chart on a canvas: horizontal grid lines with compact value labels, one
  * polyline per series, point markers, thinned category labels and transparent hover bands with
- * tooltips. Configure supplies the point and series collections and subscribes to their changes.
+ * tooltips. While the pointer is over a band, a vertical guide is shown and the markers of that item
+ * are enlarged. Configure supplies the point and series collections and subscribes to their changes.
  * Loading, theme changes, canvas resizes and collection changes all call Render, which clears the
  * canvas and rebuilds the chart. Render gets rounded axis bounds from AxisBounds and NiceStep,
  * then maps values to pixels with ToY and PointX. Dispose detaches the collection handlers.
@@ -29,6 +30,13 @@
     private const double RightInset = 18;
     private const double TopInset = 14;
     private const double BottomInset = 34;
+
+    /// <summary>
+    /// Marker diameter in pixels, and the factor applied to it while the pointer is over the item,
+    /// so a hovered marker is 9 pixels wide.
+    /// </summary>
+    private const double MarkerSize = 6;
+    private const double HoverMarkerScale = 1.5;
     private ObservableCollection<DashboardTrendPoint>? _items;
     private ObservableCollection<DashboardTrendSeries>? _series;
 
@@ -129,16 +137,23 @@
             ChartCanvas.Children.Add(new Line { X1 = LeftInset, X2 = LeftInset + plotWidth, Y1 = zeroY, Y2 = zeroY, Stroke = secondaryText, StrokeThickness = 1.5 });
         }
 
+        // The guides are added before the series so that lines and markers are drawn over them.
+        var highlights = new SlotHighlight[items.Length];
+        for (var index = 0; index < items.Length; index++)
+        {
+            highlights[index] = new SlotHighlight(AddHoverGuide(index, plotHeight, groupWidth, secondaryText), new List<Ellipse>());
+        }
+
         for (var seriesIndex = 0; seriesIndex < series.Length; seriesIndex++)
         {
-            AddSeries(series[seriesIndex], seriesIndex, items, minimum, maximum, plotHeight, groupWidth);
+            AddSeries(series[seriesIndex], seriesIndex, items, highlights, minimum, maximum, plotHeight, groupWidth);
         }
 
         // Hover bands are added after the lines so they lie on top and receive the pointer for
-        // their tooltips.
+        // their tooltips and highlights.
         for (var index = 0; index < items.Length; index++)
         {
-            AddHoverBand(items[index], series, index, plotHeight, groupWidth);
+            AddHoverBand(items[index], series, highlights[index], index, plotHeight, groupWidth);
         }
 
         // Allows one label per 66 pixels, with at least 2. For example, a 400-pixel plot allows 6
@@ -178,7 +193,7 @@
     /// current line segment, while markers are still drawn for every present value, so an isolated
     /// value shows only as a dot.
     /// </summary>
-    private void AddSeries(DashboardTrendSeries series, int seriesIndex, IReadOnlyList<DashboardTrendPoint> items, decimal minimum, decimal maximum, double plotHeight, double groupWidth)
+    private void AddSeries(DashboardTrendSeries series, int seriesIndex, IReadOnlyList<DashboardTrendPoint> items, IReadOnlyList<SlotHighlight> highlights, decimal minimum, decimal maximum, double plotHeight, double groupWidth)
     {
         var segment = new List<Point>();
         for (var index = 0; index < items.Count; index++)
@@ -192,7 +207,7 @@
 
             var point = new Point(PointX(index, groupWidth), ToY(value.Value, minimum, maximum, plotHeight));
             segment.Add(point);
-            AddMarker(point, series.Stroke);
+            highlights[index].Markers.Add(AddMarker(point, series.Stroke));
         }
 
         FlushSegment(segment, series.Stroke);
@@ -216,15 +231,39 @@
         segment.Clear();
     }
 
-    private void AddMarker(Point point, Brush fill)
-    {
-        var marker = new Ellipse { Width = 6, Height = 6, Fill = fill };
-        Canvas.SetLeft(marker, point.X - 3);
-        Canvas.SetTop(marker, point.Y - 3);
+    private Ellipse AddMarker(Point point, Brush fill)
+    {
+        // The centred origin lets the hover highlight scale the marker without moving it.
+        var marker = new Ellipse { Width = MarkerSize, Height = MarkerSize, Fill = fill, RenderTransformOrigin = new Point(0.5, 0.5) };
+        Canvas.SetLeft(marker, point.X - (MarkerSize / 2));
+        Canvas.SetTop(marker, point.Y - (MarkerSize / 2));
         ChartCanvas.Children.Add(marker);
-    }
-
-    private void AddHoverBand(DashboardTrendPoint item, IReadOnlyList<DashboardTrendSeries> series, int index, double plotHeight, double groupWidth)
+        return marker;
+    }
+
+    /// <summary>
+    /// Adds the vertical guide through the centre of an item's slot. It stays collapsed until the
+    /// pointer enters the hover band of that item.
+    /// </summary>
+    private Line AddHoverGuide(int index, double plotHeight, double groupWidth, Brush stroke)
+    {
+        var x = PointX(index, groupWidth);
+        var guide = new Line
+        {
+            X1 = x,
+            X2 = x,
+            Y1 = TopInset,
+            Y2 = TopInset + plotHeight,
+            Stroke = stroke,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 3, 3 },
+            Visibility = Visibility.Collapsed
+        };
+        ChartCanvas.Children.Add(guide);
+        return guide;
+    }
+
+    private void AddHoverBand(DashboardTrendPoint item, IReadOnlyList<DashboardTrendSeries> series, SlotHighlight highlight, int index, double plotHeight, double groupWidth)
     {
         // The tooltip shows the item label, then one line per series with the value rounded to
         // whole rubles, or a placeholder when the value is missing.
@@ -244,8 +283,26 @@
         ToolTipService.SetToolTip(hover, string.Join(Environment.NewLine, lines));
         Canvas.SetLeft(hover, PointX(index, groupWidth) - (groupWidth / 2));
         Canvas.SetTop(hover, TopInset);
+        hover.PointerEntered += (_, _) => SetHighlight(highlight, true);
+        hover.PointerExited += (_, _) => SetHighlight(highlight, false);
+        hover.PointerCanceled += (_, _) => SetHighlight(highlight, false);
+        hover.PointerCaptureLost += (_, _) => SetHighlight(highlight, false);
         ChartCanvas.Children.Add(hover);
     }
+
+    private static void SetHighlight(SlotHighlight highlight, bool active)
+    {
+        highlight.Guide.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var marker in highlight.Markers)
+        {
+            marker.RenderTransform = active ? new ScaleTransform { ScaleX = HoverMarkerScale, ScaleY = HoverMarkerScale } : null;
+        }
+    }
+
+    /// <summary>
+    /// The guide and the markers of one item, which its hover band switches together.
+    /// </summary>
+    private sealed record SlotHighlight(Line Guide, List<Ellipse> Markers);
 
     /// <summary>
     /// Maps maximum to TopInset and minimum to the bottom of the plot. For example, with bounds 0
